A recognized RealSense model (D415, D435, D455 or L515) is always described as supporting color, even when the caller says that the connected device offers none. Only unrecognized devices have that answer respected, so a D435 that exposes no color modes still claims color. Recognized models should report color support according to what the caller passes in, while keeping their own name and image. Devices with color, and the list of supported models, should stay exactly as they are today.

GetDeviceModelInfo takes a supportsColor argument, but uses it only in the default branch, where it goes on to CreateGeneric. The four recognized cases return a fixed entry whose color flag is the literal true. The comment above the switch states this openly, so it is a known simplification rather than a slip, but it means the more we know about a device, the less accurate its color flag can be. The video source passes in whether any of its supported modes has a secondary channel and keeps the result as its device model, so it has already worked out the answer that these cases throw away.

Take a D435 with supportsColor false. At present the switch returns D435, built with true for color, so the description contradicts the argument. After the change the same call returns D435WithoutColor, which has the same ModelNameD435 text and the same realsense-d435.jpg image but false for color. With supportsColor true, the call returns the very same D435 object as before. An unrecognized device still goes through the default branch, which I leave alone, and gets the same result for either value.

The obvious shortcut would be to send a recognized device without color to CreateGeneric, since that already accepts the flag. That would swap the name from our resources for whatever Utils.GetModelName returns, and would probably lose the model's own picture too, which is a poor trade for one corrected flag. Building a new entry on every call inside the switch would keep the name and image, but repeated lookups of one recognized model would then return different objects, whereas today they return a shared one. I prefer a second static entry per model, so that both answers are shared and the switch only chooses between them.

With eight entries, writing out the full constructor call each time would bury the single value that differs. A small private helper, CreateRecognized, takes the name, the color flag and the image file name and fills in the remaining arguments with the same true, null and null as now. Each pair of fields then sits together and visibly differs only in the flag. The helper is a static method that reads none of these fields, so calling it from their initializers raises no ordering problem.

The All property must keep returning exactly D415, D435, D455 and L515. The provider publishes it as its supported devices, and adding the new entries would show every model twice under the same name. Its expression therefore stays as it is, but its summary should say that entries without color are left out, just as generic ones are. One consequence needs checking: a recognized device without color now has an entry that is not among the objects in All, so any code that looks up a device model in that list by reference would miss it. Generic entries are already in that position, so such code probably copes.

A test should pin down that each recognized model with supportsColor true yields the matching object from All, and that with false it yields an entry with the same name and image but no color support. It should also check that two calls with false return the same object, and that All still has four entries, all reporting color. The lookup needs a Device, so the tests probably need real hardware or a recorded device.

@@ -13,25 +13,27 @@
     {
         public static VideoDeviceModelInfo GetDeviceModelInfo(Device device, bool supportsColor)
         {
-            // Recognized models always report color support as true and ignore supportsColor. Only
-            // the generic entry uses supportsColor and the device's own model name.
+            // Recognized models have two shared entries each, which differ only in color support,
+            // and supportsColor selects between them. Only the generic entry uses the device's own
+            // model name.
             switch (Utils.GetKnownDeviceModel(device))
             {
                 case KnownDeviceModel.D415:
-                    return D415;
+                    return supportsColor ? D415 : D415WithoutColor;
                 case KnownDeviceModel.D435:
-                    return D435;
+                    return supportsColor ? D435 : D435WithoutColor;
                 case KnownDeviceModel.D455:
-                    return D455;
+                    return supportsColor ? D455 : D455WithoutColor;
                 case KnownDeviceModel.L515:
-                    return L515;
+                    return supportsColor ? L515 : L515WithoutColor;
                 default:
                     return CreateGeneric(Utils.GetModelName(device), supportsColor);
             }
         }
 
         /// <summary>
-        /// Returns a new array on each access. Generic entries are never included.
+        /// Returns a new array on each access. Generic entries and the entries of recognized models
+        /// without color support are never included.
         /// </summary>
         public static VideoDeviceModelInfo[] All => new[] { D415, D435, D455, L515 };
 
@@ -47,12 +49,25 @@
             return $"/{typeof(KnownDeviceModelInfos).Assembly.GetName().Name};component/Properties/{imageFileName}";
         }
 
-        private static readonly VideoDeviceModelInfo D415 = new VideoDeviceModelInfo(RSResources.ModelNameD415, true, true, GetImageResourceName("realsense-d415.jpg"), null, null);
+        private static VideoDeviceModelInfo CreateRecognized(string name, bool supportsColor, string imageFileName)
+        {
+            return new VideoDeviceModelInfo(name, supportsColor, true, GetImageResourceName(imageFileName), null, null);
+        }
 
-        private static readonly VideoDeviceModelInfo D435 = new VideoDeviceModelInfo(RSResources.ModelNameD435, true, true, GetImageResourceName("realsense-d435.jpg"), null, null);
+        private static readonly VideoDeviceModelInfo D415 = CreateRecognized(RSResources.ModelNameD415, true, "realsense-d415.jpg");
 
-        private static readonly VideoDeviceModelInfo D455 = new VideoDeviceModelInfo(RSResources.ModelNameD455, true, true, GetImageResourceName("realsense-d455.jpg"), null, null);
+        private static readonly VideoDeviceModelInfo D415WithoutColor = CreateRecognized(RSResources.ModelNameD415, false, "realsense-d415.jpg");
 
-        private static readonly VideoDeviceModelInfo L515 = new VideoDeviceModelInfo(RSResources.ModelNameL515, true, true, GetImageResourceName("realsense-l515.jpg"), null, null);
+        private static readonly VideoDeviceModelInfo D435 = CreateRecognized(RSResources.ModelNameD435, true, "realsense-d435.jpg");
+
+        private static readonly VideoDeviceModelInfo D435WithoutColor = CreateRecognized(RSResources.ModelNameD435, false, "realsense-d435.jpg");
+
+        private static readonly VideoDeviceModelInfo D455 = CreateRecognized(RSResources.ModelNameD455, true, "realsense-d455.jpg");
+
+        private static readonly VideoDeviceModelInfo D455WithoutColor = CreateRecognized(RSResources.ModelNameD455, false, "realsense-d455.jpg");
+
+        private static readonly VideoDeviceModelInfo L515 = CreateRecognized(RSResources.ModelNameL515, true, "realsense-l515.jpg");
+
+        private static readonly VideoDeviceModelInfo L515WithoutColor = CreateRecognized(RSResources.ModelNameL515, false, "realsense-l515.jpg");
     }
 }
